The mobile desk's external lookups are handled unevenly. The QR lookup has a 10-second limit, but it enforces it by spinning the handling thread at full CPU until the lookup finishes. Two other calls have no limit at all: the eligibility fetch, both in the patient-info path and in the certificate request, and the health-checkup list request. If one of them stalls, the app waits indefinitely. All of these calls should wait without tying up a thread. They should share the same 10-second bound, and a timeout should produce an error message that says which lookup timed out.

Today `CallMethodAnotherThread` starts a dedicated thread for `func`, then sits in a `while (!tcs.Task.IsCompleted)` loop that does nothing but compare `DateTime.Now` with the start time. It gives up with "QR 조회 시간이 초과되었습니다." once 10 seconds have passed and the thread is still alive. The loop has no sleep and no yield, so the calling thread runs one core at full load for the whole lookup. The method's own summary admits the returned task is always completed already. It has the shape of an async helper but behaves as a blocking one.

The caller makes this worse. The QR branch runs inside `CallbackAsync`, which is probably on a thread-pool thread raised by the socket library's event. Each QR scan therefore holds a pool thread in a busy loop for as long as the insurer's service takes, up to 10 seconds. Several scans at once would pin several cores and starve the pool.

The limit also covers only the QR call. The eligibility fetch `clsSupply.FetchPatInfoCert` appears twice and runs unbounded both times: in `FindPatientByJumin` when the patient is not found, and in `_sock_OnGetMobilePatientCert`. `HsApi.FetchCheckExam` in the health-checkup handler is awaited with no limit either. These calls all leave the process, just as the QR lookup does. If one stalls, the app never gets its callback.

My plan is to separate "wait for a task with a limit" from "run this on its own thread". A static `WithTimeout<T>` takes a task, a timeout and a message. It races the task against `Task.Delay` with `Task.WhenAny` and throws `SocketIOException(timeoutMessage)` if the delay wins. `CallMethodAnotherThread` keeps its dedicated thread and its try/catch around `func`. It now also takes the timeout and message, and returns `WithTimeout(tcs.Task, ...)`. It no longer spins. The already-async `FetchCheckExam` can go straight through `WithTimeout`, since it needs no thread of its own.

I am keeping the dedicated thread instead of moving to `Task.Run` deliberately. If `clsCareSupply` hangs, the worker is abandoned, as it is today and as the summary still says. An abandoned dedicated thread costs one thread. An abandoned pool thread costs the pool a worker it probably counts on. The thread also keeps `func` on the same kind of thread it has always run on, which matters if the class relies on thread state it owns.

The old loop has one subtlety that has to survive: a `func` that has just finished must not be reported as a timeout. The old check was `>= 10 && thread.IsAlive`. In the new code, `WhenAny` can hand back the delay even though the work task completed a moment later. So the throw also requires `!task.IsCompleted`. If the task completes right at the limit, its result or exception wins.

The `TaskCompletionSource` is now created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `SetResult` on the worker thread would run the awaiting handler inline on that worker. The rest of the QR flow, `FindPatientByJumin` and the repository query, would then execute on the ad-hoc thread instead of going back to the pool.

On timeout the abandoned task may still fault later. A faulted task that nobody observes can raise an unobserved-task exception when it is collected. So the timeout path attaches an `OnlyOnFaulted` continuation that reads `t.Exception`. When the work task wins, the delay's `CancellationTokenSource` is cancelled so that its timer does not stay armed for the rest of the 10 seconds. The source is disposed through `using var`.

The limit becomes one static field, `ExternalCallTimeout`, set to `TimeSpan.FromSeconds(10)`. That is the value the QR lookup has always used. Each call site passes its own message. The QR message stays exactly "QR 조회 시간이 초과되었습니다.". Both eligibility fetches use "자격확인 조회 시간이 초과되었습니다.", and the checkup list uses "건강검진 조회 시간이 초과되었습니다.". That way, whatever `CallbackAsync` does with the exception, probably reporting its message back to the app, the message names the lookup that stalled.

`FindPatientByJumin` has to become an async local function, `FindPatientByJuminAsync`, because its not-found branch now awaits the bounded eligibility fetch. Both call sites sit inside the `CallbackAsync` lambda and now await it.

`FetchPatInfoCert` is called purely for its side effect. I wrap it in a block lambda that returns `true` so it fits `Func<T?>`, and that works whatever it returns. The branch's comment still holds that the callback gets an empty result, and I add that the fetch is now bounded. The certificate handler changes from `Callback` to `CallbackAsync` so it can await the same wrapper. It still sends `new GetMobilePatientCertResult()` once the fetch completes.

Take a QR scan whose lookup takes 3 seconds. Today the handler's thread spins for 3 seconds and then goes on to `FindPatientByJumin`. With the change, the handler yields at the await and resumes after about 3 seconds with the same `result`. The 13-character check and the patient search behave as before. If the lookup takes 15 seconds, both versions throw "QR 조회 시간이 초과되었습니다." at about 10 seconds, but the new one does it without spinning a core. The new one also measures with `Task.Delay`, so changes to the wall clock cannot shorten or stretch the limit.

Now take a certificate request where the eligibility service hangs for a minute. Today the callback fires only after the minute passes. After the change, the handler throws "자격확인 조회 시간이 초과되었습니다." at about 10 seconds and the callback is not called. The same applies to the not-found jumin path: its empty result no longer waits behind a stalled fetch, and the request ends in the timeout error. A checkup list request that hangs likewise ends at 10 seconds with "건강검진 조회 시간이 초과되었습니다.". These differences are what users will notice, and they are the point of the change. A normal-speed call behaves the same as before.

A few assumptions still need checking. `HsApi.FetchCheckExam` probably returns a `Task` of its result rather than a `ValueTask`; that needs confirming for `WithTimeout` to accept it. The blank-input case, where no callback is sent, is a separate matter and stays as it is. Tests should pin the following. A `func` finishing before the limit returns its value. A `func` that throws early rethrows its own exception, not a timeout. A `func` still running after the limit yields a `SocketIOException` with the exact message passed in. A task that completes right at the limit is not reported as a timeout. And the caller's thread is not busy while waiting, which can be checked by awaiting several slow calls at once on a small pool.

@@ -25,6 +25,10 @@
         private readonly IPiInformationRepository piInformationRepository;
         private readonly IIlbanFormRepository ilbanFormRepository;
 
+        // Upper bound for calls that leave this process (QR lookup, eligibility fetch, checkup
+        // list). It is the same 10 seconds the QR lookup has always had.
+        private static readonly TimeSpan ExternalCallTimeout = TimeSpan.FromSeconds(10);
+
         public SockClickDeskHsService(IWjRepository wjRepository, IJdRepository jdRepository, IBhRepository bhRepository, IDoctorRepository doctorRepository, INmessage2Repository nmessage2Repository, IPiInformationRepository piInformationRepository, IIlbanFormRepository ilbanFormRepository)
         {
             this.wjRepository = wjRepository;
@@ -54,14 +58,38 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread, spinning until func finishes on its own thread. After 10
-        /// seconds with the worker still running it throws, and the worker thread is left running.
-        /// The returned task is always already completed, so awaiting it only rethrows func's
-        /// exception.
+        /// Waits for task without blocking the calling thread. If task has not finished within
+        /// timeout, throws a SocketIOException carrying timeoutMessage; task itself is not
+        /// cancelled and keeps running. If task finishes first, its result is returned or its
+        /// exception rethrown.
         /// </summary>
-        private Task<T?> CallMethodAnotherThread<T>(Func<T?> func)
-        {
-            var tcs = new TaskCompletionSource<T?>();
+        private static async Task<T> WithTimeout<T>(Task<T> task, TimeSpan timeout, string timeoutMessage)
+        {
+            using var delayCts = new CancellationTokenSource();
+            var delay = Task.Delay(timeout, delayCts.Token);
+            var finished = await Task.WhenAny(task, delay);
+            // A task that completes right as the limit passes is not reported as a timeout.
+            if (finished != task && !task.IsCompleted)
+            {
+                // Observe a late failure of the abandoned task so it does not go unobserved.
+                _ = task.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new SocketIOException(timeoutMessage);
+            }
+
+            delayCts.Cancel();
+            return await task;
+        }
+
+        /// <summary>
+        /// Runs func on its own dedicated thread and completes when func does, without blocking
+        /// the caller. After timeout with func still running it throws a SocketIOException with
+        /// timeoutMessage, and the worker thread is left running.
+        /// </summary>
+        private static Task<T?> CallMethodAnotherThread<T>(Func<T?> func, TimeSpan timeout, string timeoutMessage)
+        {
+            // Continuations run asynchronously so the awaiting handler resumes on the pool,
+            // not on the worker thread that completes the source.
+            var tcs = new TaskCompletionSource<T?>(TaskCreationOptions.RunContinuationsAsynchronously);
             var thread = new Thread(() =>
             {
                 try
@@ -75,18 +103,8 @@
                 }
             });
             thread.Start();
-            var currentDateTime = DateTime.Now;
-            while (!tcs.Task.IsCompleted)
-            {
-                // The limit applies only while the thread is alive, so a func that has just
-                // finished is not reported as a timeout.
-                if ((DateTime.Now - currentDateTime).TotalSeconds >= 10 && thread.IsAlive)
-                {
-                    throw new SocketIOException("QR 조회 시간이 초과되었습니다.");
-                }
-            }
-
-            return tcs.Task;
+
+            return WithTimeout(tcs.Task, timeout, timeoutMessage);
         }
 
         private void _sock_OnGetMobileDoctorInfo(SocketIOLib.QuestionnaireApp.Models.GetMobileDoctorInfoDto dto, Action<SocketIOLib.QuestionnaireApp.Models.GetMobileDoctorInfoResult> callback)
@@ -135,7 +153,7 @@
         {
             var clsSupply = new clsCareSupply();
 
-            void FindPatientByJumin(string jumin, string suname, bool isQRScanned = false)
+            async Task FindPatientByJuminAsync(string jumin, string suname, bool isQRScanned = false)
             {
                 var wj = wjRepository.FindByJumin(jumin);
                 var patientInfoResult = new GetMobilePatientInfoResult();
@@ -152,13 +170,17 @@
                     patientInfoResult.Add(new() { Suname = suname, Jumin = jumin });
                 } else if (!string.IsNullOrEmpty(suname))
                 {
-                    // This only triggers an eligibility fetch. The callback below still gets an
-                    // empty result.
-                    clsSupply.FetchPatInfoCert(new()
-                    {
-                        Suname = suname,
-                        Jumin = jumin
-                    });
+                    // This only triggers an eligibility fetch, bounded like the other external
+                    // calls. The callback below still gets an empty result.
+                    await CallMethodAnotherThread(() =>
+                    {
+                        clsSupply.FetchPatInfoCert(new()
+                        {
+                            Suname = suname,
+                            Jumin = jumin
+                        });
+                        return true;
+                    }, ExternalCallTimeout, "자격확인 조회 시간이 초과되었습니다.");
                 }
 
                 // Every branch of this helper sends a result, even an empty one.
@@ -177,17 +199,17 @@
                 }
                 if(!string.IsNullOrWhiteSpace(dto.QrCode))
                 {
-                    var result = await CallMethodAnotherThread(() => clsSupply.FetchPatInfoByQrCode(dto.QrCode));
+                    var result = await CallMethodAnotherThread(() => clsSupply.FetchPatInfoByQrCode(dto.QrCode), ExternalCallTimeout, "QR 조회 시간이 초과되었습니다.");
                     // A resident number that is not exactly 13 characters is treated as a failed
                     // lookup, and the service's own error message is passed on.
                     if(result.sujinjaJuminNo.Length != 13)
                     {
                         throw new SocketIOException(result.errorMessage);
                     }
-                    FindPatientByJumin(result.sujinjaJuminNo, result.sujinjaJuminNm, isQRScanned: true);
+                    await FindPatientByJuminAsync(result.sujinjaJuminNo, result.sujinjaJuminNm, isQRScanned: true);
                 }else if(!string.IsNullOrWhiteSpace(dto.Jumin))
                 {
-                    FindPatientByJumin(dto.Jumin, dto.Suname);
+                    await FindPatientByJuminAsync(dto.Jumin, dto.Suname);
                 }
             });
 
@@ -263,16 +285,22 @@
 
         private void _sock_OnGetMobilePatientCert(SocketIOLib.QuestionnaireApp.Models.GetMobilePatientCertDto dto, Action<GetMobilePatientCertResult> callback)
         {
-            Callback("모바일 자격확인 호출", () =>
+            CallbackAsync("모바일 자격확인 호출", async () =>
             {
                 var clsSupply = new clsCareSupply();
-                clsSupply.FetchPatInfoCert(new()
-                {
-                    Chart = dto.Chart,
-                    Jinchal = dto.Jinchal,
-                    Jumin = dto.Jumin,
-                    Suname = dto.Suname,
-                });
+                // Bounded like the other external lookups, so a stalled eligibility service ends
+                // in an error instead of an unanswered request.
+                await CallMethodAnotherThread(() =>
+                {
+                    clsSupply.FetchPatInfoCert(new()
+                    {
+                        Chart = dto.Chart,
+                        Jinchal = dto.Jinchal,
+                        Jumin = dto.Jumin,
+                        Suname = dto.Suname,
+                    });
+                    return true;
+                }, ExternalCallTimeout, "자격확인 조회 시간이 초과되었습니다.");
                 callback(new GetMobilePatientCertResult());
             });
         }
@@ -281,14 +309,15 @@
         {
             CallbackAsync("모바일 건강검진 요청", async () =>
             {
-                // Checkups are requested as of today's date.
-                var result = await HsApi.FetchCheckExam(new CheckExamArgs()
+                // Checkups are requested as of today's date. The request is bounded like the
+                // other external lookups.
+                var result = await WithTimeout(HsApi.FetchCheckExam(new CheckExamArgs()
                 {
                     Jinchal = dto.DoctorCode,
                     Jumin = dto.Jumin,
                     Suname = dto.Suname,
                     Ymd = DateTime.Now.ToString("yyyyMMdd")
-                });
+                }), ExternalCallTimeout, "건강검진 조회 시간이 초과되었습니다.");
                 var gumjinRows = result.GumjinDataList.GumjinRows;
                 var gumjinList = gumjinRows.Select(x =>
                 {
